An AggregateException is treated as a single failure when the filter decides whether to log it. If its message mentions a disposed listener or EAI_NODATA, the whole exception is dropped, even when a genuine fault sits beside the harmless one. In the other direction, a peer reset or shut-down socket that is ignored on its own gets logged once it arrives inside an aggregate.

An aggregate should be dropped only when every failure in it, however deeply nested, is one we ignore; otherwise it should be logged. Exceptions that are not aggregates, and aggregates with nothing inside, must keep today's result.

LogToAppCenter puts every exception through the same sequence: five IsOrContains type tests, a message test that applies only when the exception itself is an IOException, and a message test that applies only when it is an AggregateException. The first match returns false. That works for an exception describing one failure, but an aggregate is a container for several. One match anywhere settles the result for all of them, so a real bug can vanish because it happened alongside a dropped connection. For a filter whose purpose is to keep noise out without losing faults, that is the worse of its two possible mistakes.

Take an aggregate holding an ObjectDisposedException for Listener and a NullReferenceException. The present aggregate test relies on the runtime copying inner messages into the aggregate's own Message. Where it does so, the text for Listener is found and the method returns false, so the null reference is never logged. Under the new rule the two are judged separately. The first is recognised by its text, the second is neither a connection failure nor a text match, and the result is true. The type tests probably have the same flaw, since IsOrContains by its name looks inside the exception too, so they must also run on each failure rather than on the container.

The opposite mistake shows with an aggregate holding only a System.IO.IOException whose message is "Connection reset by peer". Thrown alone, it returns false. Wrapped, it fails the exception is IOException test because the outer object is an aggregate, its text matches none of the three fragments in the aggregate test, and it comes out true. Judging each failure by the ordinary rules makes the wrapped case return false as well, without a separate IOException rule for aggregates.

I considered keeping the sequence and adding a scan for unknown failures in front of it, but that scan would need the same rules in order to know what is unknown, so they would exist twice. Moving the type and IOException tests into a private helper lets both paths share them. The disposed-listener and EAI_NODATA fragments need a helper of their own, because today they count only for aggregates. A bare ObjectDisposedException for Listener is logged now, and simply calling LogToAppCenter on each inner exception would either log the wrapped one or force me to change the bare one. Neither is wanted.

Nesting is handled by Flatten, which lifts the failures out of aggregates inside aggregates, so a fault two levels down counts like any other. An aggregate with nothing inside needs care: asking whether any failure is worth logging would answer no for an empty list and silently drop it. In that case I fall back to the aggregate's own text, which is what decides it today. An ordinary exception that merely wraps an aggregate is not taken apart; it goes through the same type and IOException tests as before.

Reading the text of individual failures brings one new risk. The inner exceptions can be Java throwables, and those may have no message at all, whereas an aggregate normally has one. I don't know how ContainsAny treats a null receiver, so the text helper checks for null first and such a failure simply does not match. There is also one deliberate loss: an aggregate created with its own custom text mentioning EAI_NODATA, but holding an unrelated failure, is now logged. That follows from judging by content, and I think it is right. The signature and the binding are untouched, so whoever resolves IExceptionFilter needs no change.

Tests should pin down the mixed aggregate in both orders, since the position of the genuine fault must not matter, and the same mixture nested one level deeper. They should also cover an aggregate made up solely of ignored failures of different kinds, the wrapped peer reset, an inner failure with a null message, and an empty aggregate with and without EAI_NODATA in its text. A bare ObjectDisposedException for Listener should still return true, and null should still return false, which guards against the aggregate-only rule leaking into the ordinary path.

@@ -1,13 +1,15 @@
 /*
  * Returns whether an exception should be logged to App Center, judged by its type and message
  * text. LogToAppCenter returns false for null, for the network and TLS exception types found by
- * IsOrContains, for IOExceptions whose message mentions a shut-down socket or a peer reset, and
- * for AggregateExceptions whose message matches a disposed listener or EAI_NODATA. Any other
- * exception returns true. The class is bound as the singleton IExceptionFilter and holds only
- * constant message fragments.
+ * IsOrContains, and for IOExceptions whose message mentions a shut-down socket or a peer reset.
+ * An AggregateException returns false only when every failure in it is one of these or has a
+ * message that matches a disposed listener or EAI_NODATA; an empty one is judged by its own
+ * message. Any other exception returns true. The class is bound as the singleton
+ * IExceptionFilter and holds only constant message fragments.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using TordeRia;
 using TordeRia.DependencyInjection;
 using Nfield.Capi.Client.Forms.Core.Logging.Sinks;
@@ -32,6 +34,22 @@
                 return false;
             }
 
+            if (exception is System.AggregateException aggregate)
+            {
+                // One failure worth logging is enough to log the whole aggregate.
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                return failures.Count == 0
+                    ? !HasIgnoredAggregateText(aggregate)
+                    : failures.Any(failure => !IsConnectionFailure(failure)
+                        && !HasIgnoredAggregateText(failure));
+            }
+
+            return !IsConnectionFailure(exception);
+        }
+
+        private static bool IsConnectionFailure(System.Exception exception)
+        {
             if (exception
                 .IsOrContains<SocketTimeoutException>()
                 || exception.IsOrContains<UnknownHostException>()
@@ -39,28 +57,24 @@
                    || exception.IsOrContains<SSLException>()
                    || exception.IsOrContains<SSLHandshakeException>())
             {
-                return false;
+                return true;
             }
 
-            if (exception is IOException
-                && exception.Message.ContainsAny(socketDown, connResetByPeer))
-            {
-                return false;
-            }
+            return exception is IOException
+                && exception.Message.ContainsAny(socketDown, connResetByPeer);
+        }
 
+        // These texts are ignored only for aggregates and the failures inside them.
+        private static bool HasIgnoredAggregateText(System.Exception exception)
+        {
             // The ObjectDisposedException messages are built at run time from the object names, so
             // the text matched is whatever the runtime produces for a disposed Listener or
             // System.Net.HttpListener.
-            if (exception is System.AggregateException
+            return exception.Message != null
                 && exception.Message.ContainsAny(
                     new System.ObjectDisposedException(listener).Message,
                     new System.ObjectDisposedException(httpListener).Message,
-                    eaiNoData))
-            {
-                return false;
-            }
-
-            return true;
+                    eaiNoData);
         }
     }
 }
